The partner list always opens the same way, whichever partner the calling screen already holds. Someone who opens it to check or change a partner gets no sign of which row is in use now and has to find it by code, which is slow and error-prone for agents with many partners. A caller should be able to hand over the key of its current partner as an optional extra. The list should then open on that row and keep it visibly marked while the user moves around. Callers that pass only the agent key must see no difference.

The form knows one thing about its caller, the agent key. The constructor takes nPkey, stores it in AgentPkey, and the query uses it to select the agent's rows that are not deleted, ordered by consol_partner_code. Nothing tells the form which partner the caller already has, so it cannot help a user who comes back to change an earlier choice.

That second situation is real. The booking form creates the picker with its AgentPkey and copies consol_partner_pkey, the code and the English name out of PartnerReturnData afterwards. It therefore holds exactly the key that would identify the current row, but today there is no way to pass it in.

Take an agent whose rows come back in code order with the keys 31, 45 and 52, while the caller holds 45. Under the present lines the list goes into gridPartner.DataSource and that is all. The focus lands wherever the grid puts it by default, probably on the first row, key 31, and the row for 45 looks like any other. With the new lines and 45 passed as nCurrentPkey, FindIndex gives 1, the view turns that into a row handle, and the row for 45 takes the focus. It also gets a light yellow background that shows once the focus moves elsewhere.

I want both the focus and the tint, because each covers a gap in the other. Focus alone is lost with the first arrow key or click, after which the user no longer knows where they started. A tint alone does not help if the row sits far down a long list. The focused row probably keeps the skin's own highlight over my colours, which is fine, since at that moment the focus is the sign.

For passing the key I choose a second constructor over a settable property. The form already receives AgentPkey through its constructor and reads it later when it queries, so the new key follows the same route and is in place before anything needs it. The one-argument constructor stays and delegates with 0, so existing calls such as the booking form's compile as they are. I treat 0 and below as no current partner, because a screen with nothing chosen yet probably holds 0, and it can then pass its field without a check of its own.

To find the row I search the List of IPartner itself instead of asking the view to locate a value by column name. The property consol_partner_pkey is certain to exist on the items, because callers read it, whereas whether the grid has a column for it depends on the layout. Searching the list avoids that question. An index in the list is not a row handle, though. The query sorts by code, but the view may carry its own sorting or filter, so GetRowHandle does the translation, and I set FocusedRowHandle only when the result is zero or more.

Timing needs care too. The query is tied to the Load event, and a grid that has just received its data source may not have built its rows yet. Calling ForceInitialize before asking for the handle settles that. It runs only after a match is found, so a caller without a current partner never reaches it.

The current partner may be absent from the list. The query leaves out rows with consol_partner_delete other than 0, and the caller could hold a partner that has since been deleted or belongs to another agent. FindIndex then gives -1, the method returns, and the focus stays where the grid put it. I considered widening the WHERE clause to bring in a deleted current partner, but that would offer a retired partner for selection again, so the set of rows stays as it is. A message box would be too much, since the user can simply pick another row.

The tint goes through the view's RowStyle event, which fires for each row as it is painted, so the mark follows the row through sorting and filtering without bookkeeping. Special rows such as the auto filter row have negative handles, so those are skipped. I set the text colour to black along with the background, because a dark skin with light text would otherwise be hard to read on yellow. The focus and the tint share one test, IsCurrentPartner, so they cannot disagree about which row is meant.

One departure from the local habit is deliberate. The other event handlers wrap their bodies and show ex.Message in a message box. In a paint-time handler that would be harmful, because closing the box repaints the grid and could raise the next box straight away. The handler only compares keys and assigns two colours, so I leave the wrapper out and say why in a comment. FocusCurrentPartner keeps the rethrow that PartnerListAllData uses.

Marking a row must not count as choosing it. PartnerData is assigned neither by the new constructor nor by the focusing, so the Close button still leaves it null, as the header comment says. A caller that wants to keep its old partner on cancel has to do so itself, as now. I put this in the constructor's summary, because someone could reasonably expect the key they passed in to come back.

Tests should pin four things. With a current key that is in the list, the focused row after loading is the IPartner with that key, preferably not the first row, so that the default focus cannot pass by accident. With a key that is not in the list, the form loads without error and focuses what the one-argument form does. With the one-argument constructor, focus and colours are as before. And closing without a pick leaves PartnerReturnData null even when a current key was given. The booking form can pass its PartnerPkey later as a separate step; until then its users see the list unchanged.

@@ -4,11 +4,16 @@
  * query runs later, in the Load handler, so AgentPkey is already set when PartnerListAllData reads
  * it. A double-click on a data row stores that row in PartnerData, sets DialogResult.OK and
  * closes. The Close button leaves PartnerData null.
+ * A caller may also pass the key of the partner it uses now. That row is focused when the list
+ * opens and stays tinted while the user moves around. It only guides the eye: PartnerData is
+ * still set by the user's pick alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 
 using ConsolDataHandles;
 using ConsolDataTypes;
@@ -23,6 +28,10 @@
         /// Key of the agent whose partners are listed; it goes straight into the WHERE clause.
         /// </summary>
         private int AgentPkey = 0;
+        /// <summary>
+        /// Key of the partner the caller uses now; 0 or less when there is none.
+        /// </summary>
+        private int CurrentPkey = 0;
         private IPartner PartnerData = null;
 
         /// <summary>
@@ -30,6 +39,15 @@
         /// OK and the row in PartnerReturnData.
         /// </summary>
         public ConsolPartnerListForm(int nPkey)
+            : this(nPkey, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same list, opened on the partner the caller uses now (nCurrentPkey, 0 for none). That
+        /// partner is only marked: PartnerReturnData stays null until the user picks a row.
+        /// </summary>
+        public ConsolPartnerListForm(int nPkey, int nCurrentPkey)
         {
             try
             {
@@ -37,6 +55,7 @@
                 FormInitialize();
 
                 AgentPkey = nPkey;
+                CurrentPkey = nCurrentPkey;
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
@@ -46,6 +65,7 @@
             try
             {
                 viewPartner.DoubleClick += new EventHandler(viewPartner_DoubleClick);
+                viewPartner.RowStyle += new RowStyleEventHandler(viewPartner_RowStyle);
                 btnClose.Click += new EventHandler(btnClose_Click);
                 this.Load += new EventHandler(ConsolPartnerListForm_Load);
             }
@@ -76,6 +96,41 @@
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
 
+        private void viewPartner_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Runs for every painted row, so there is no message box here: closing one would
+            // repaint the grid and could open the next.
+            if (e.RowHandle < 0) return;
+            if (!IsCurrentPartner(viewPartner.GetRow(e.RowHandle) as IPartner)) return;
+
+            // Both colors are set so that the text stays readable under a dark skin.
+            e.Appearance.BackColor = Color.LightYellow;
+            e.Appearance.ForeColor = Color.Black;
+        }
+
+        private bool IsCurrentPartner(IPartner Item)
+        {
+            return Item != null && CurrentPkey > 0 && Item.consol_partner_pkey == CurrentPkey;
+        }
+
+        private void FocusCurrentPartner(List<IPartner> Datalist)
+        {
+            try
+            {
+                // No current partner, or one that is not listed (deleted, other agent): the focus
+                // stays where the grid put it.
+                int nIndex = Datalist.FindIndex(IsCurrentPartner);
+                if (nIndex < 0) return;
+
+                // The view may sort or filter on its own, so the list index is translated to a
+                // row handle, which needs an initialized grid.
+                gridPartner.ForceInitialize();
+                int nRowHandle = viewPartner.GetRowHandle(nIndex);
+                if (nRowHandle >= 0) viewPartner.FocusedRowHandle = nRowHandle;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             try { this.Close(); }
@@ -92,7 +147,11 @@
                 string strWhere = string.Format("WHERE consol_partner_fkey_agent = {0} AND consol_partner_delete = 0 ORDER BY consol_partner_code ", AgentPkey);
                 List<IPartner> Datalist = PartnerHandle.SelectListData(strWhere);
                 // On a null result the grid gets no data source and stays empty.
-                if (Datalist != null) gridPartner.DataSource = Datalist;
+                if (Datalist != null)
+                {
+                    gridPartner.DataSource = Datalist;
+                    FocusCurrentPartner(Datalist);
+                }
             }
             catch (Exception ex) { throw ex; }
         }
